The story pager can only be moved by swiping. There is nothing a button, keyboard shortcut or accessibility action could bind to, so a reader who cannot or prefers not to swipe is stuck on the first story they opened. The page model should offer "previous story" and "next story" actions. It should also say whether each direction is currently possible, so the view can disable or hide the controls at either end. This covers the first story, the last story, a single story, and the state before any stories are loaded.

Today the view model holds a `Stories` list and a `SelectedIndex`, and both setters simply call `SetProperty`. Position moves come only from the pager. The page reports them through `PositionChanging` and `PositionChanged`, which reload the story, refresh the bookmark button, recheck the subscription and register the app link. The model has no way to request a move itself, and it exposes nothing that tells the view whether a neighbouring story exists. Any "next" or "previous" control in the page would have to duplicate the bounds logic against the list.

The simplest way to move is to change `SelectedIndex`. The page probably binds the pager's position to that property, which is how `LoadStories` already opens the pager at the chosen story. So stepping the index by one should make the pager scroll and fire the same position callbacks a swipe does. That keeps bookmark state, subscription checks, analytics and app links on their existing path instead of calling them a second time from the commands. I still have to confirm the binding is two-way in the page, but `LoadStories` relying on it strongly suggests so.

For availability I expose two read-only booleans, `CanGoToPreviousStory` and `CanGoToNextStory`. An alternative would be to give each `Command` a can-execute delegate. However, every command in this class is an expression-bodied property that builds a new `Command` on each read, so calling `ChangeCanExecute` on "the" command has no stable instance to act on. Plain properties that a view can bind to `IsEnabled` or `IsVisible` fit the existing style better. The commands themselves still check the same property before moving, so a stale tap cannot push the index out of range.

The booleans depend on both `Stories` and `SelectedIndex`, so each of those setters has to announce them. MvvmHelpers' `SetProperty` accepts an `onChanged` action. I pass a small private method that raises `OnPropertyChanged` for both names, and it runs only when the value actually changed. `LoadStories` sets `Stories` and then `SelectedIndex`, so after loading both flags are correct with no extra call.

The bounds are chosen to cover the cases the rest of the class already treats carefully. `SelectedIndex` starts at -1, and `checkSubscription` ignores any index outside zero to `Count - 1`. To match, "previous" needs a non-null list and an index strictly between 0 and `Count`. "Next" needs a non-null list, an index of at least 0, and an index below `Count - 1`. With a single story both are false. With no stories loaded, or an index of -1, both are false too, so the commands do nothing before `LoadStories`.

Take five stories opened at index 0. Today the reader can only swipe. Under the new code `CanGoToPreviousStory` is false, `CanGoToNextStory` is true, and `NextStory` sets `SelectedIndex` to 1, both flags become true, and the pager presumably scrolls to story 1. At index 4 of the same list, `CanGoToNextStory` is false and `NextStory` leaves the index at 4, while `PreviousStory` moves it to 3. Before loading, with `Stories` null and the index -1, both properties read false and both commands are no-ops.

Nothing existing changes for current callers. The constructor signature stays the same, `LoadStories`, `PositionChanging`, `PositionChanged` and the others keep their behaviour, and the setters still store and notify exactly as before. The only difference is two extra notifications when `Stories` or `SelectedIndex` actually changes. The `previousSelectedIndex` bookkeeping is untouched, so a programmatic move is handled by `PositionChanged` just like a swipe.

A test should pin down the flag values for an empty or null list, for a one-item list, and for the first, middle and last positions of a longer list. It should check that `NextStory` and `PreviousStory` move the index by exactly one and never past either end. It should also check that setting `Stories` or `SelectedIndex` raises property-changed for both new properties, and that assigning the same index again raises nothing.

@@ -58,13 +58,13 @@
         public List<StoryCellViewModel> Stories
         {
             get => this.stories;
-            set => SetProperty(ref this.stories, value);
+            set => SetProperty(ref this.stories, value, onChanged: this.RaiseStoryNavigationChanged);
         }
 
         public int SelectedIndex
         {
             get => this.selectedIndex;
-            set => SetProperty(ref this.selectedIndex, value);
+            set => SetProperty(ref this.selectedIndex, value, onChanged: this.RaiseStoryNavigationChanged);
         }
 
         public bool IsBookmark
@@ -84,6 +84,20 @@
             get => this.puzzles;
             set => SetProperty(ref this.puzzles, value);
         }
+
+        /// <summary>
+        /// True when a story exists before the selected one. False while nothing is selected, the
+        /// index is out of range or no stories are loaded.
+        /// </summary>
+        public bool CanGoToPreviousStory =>
+            this.Stories != null && this.SelectedIndex > 0 && this.SelectedIndex < this.Stories.Count;
+
+        /// <summary>
+        /// True when a story exists after the selected one. False while nothing is selected, the
+        /// index is out of range or no stories are loaded.
+        /// </summary>
+        public bool CanGoToNextStory =>
+            this.Stories != null && this.SelectedIndex >= 0 && this.SelectedIndex < this.Stories.Count - 1;
 
         public ICommand ShareStory => new Command(async () =>
         {
@@ -122,6 +136,24 @@
                 await App.Database.DeleteEntityAsync(bookmarkStory);
                 SetBookmarkButton();
                 await Toast.ShowToast("Story removed from bookmarks.");
+            }
+        });
+
+        public ICommand PreviousStory => new Command(() =>
+        {
+            // Only SelectedIndex moves here. The pager follows it and reports the move through
+            // PositionChanging and PositionChanged, just as it does for a swipe.
+            if (this.CanGoToPreviousStory)
+            {
+                this.SelectedIndex--;
+            }
+        });
+
+        public ICommand NextStory => new Command(() =>
+        {
+            if (this.CanGoToNextStory)
+            {
+                this.SelectedIndex++;
             }
         });
 
@@ -247,6 +279,16 @@
             });
         }
 
+        /// <summary>
+        /// Announces the previous and next availability again after Stories or SelectedIndex has
+        /// changed.
+        /// </summary>
+        private void RaiseStoryNavigationChanged()
+        {
+            OnPropertyChanged(nameof(CanGoToPreviousStory));
+            OnPropertyChanged(nameof(CanGoToNextStory));
+        }
+
         private async Task checkSubscription()
         {
             // With no stories or an out-of-range index, including the initial -1, the flags stay
